The action text fields in BuildUIConstants are hard to scan. Each one spells out the complete namespace path to BuildUIResources, so the only part that differs, the resource key, sits at the far end of a long line. Several of these fields are also typed String, while the identifier constants beside them use string. Please make these declarations short and uniform, so that the resource behind each action is obvious and a wrong pairing is easy to spot. Field names, modifiers, values and initialization order must stay exactly as they are for callers.

BuildUIConstants pairs a fixed identifier with display text. The identifier is short, and its partner reads a member of BuildUIResources. At present every one of those reads carries the whole namespace path in front of the class name, although the class itself lives in a sibling namespace. The path is identical on all 24 initializers, so it tells the reader nothing. What matters on each line is the field name and the resource key, and the path pushes them far apart.

That distance has a practical cost here, because some fields share a key on purpose. The four refresh actions all read RefreshBuildsFolder, both move actions read MoveMenu, and the two URL copies read CopyURL_Menu. Someone checking whether a repeated key is deliberate or a paste mistake has to look past the same prefix again and again. With short initializers the repeated keys stand out at once, and a mismatch between field and key becomes much easier to see.

The second irritation is the type name. The readonly text fields are declared as String, while the const identifiers directly above them say string, as do the plain static fields further down. Both spellings mean System.String, so there is no difference in behaviour, only a false hint that there might be one. Since the same declarations are being shortened anyway, I settle on string, the spelling the rest of the pairs already use, so a pair finally reads as one thing.

For the path I choose a using directive over the alternatives. A private helper that looks up a resource by name would trade compile-time checked members for strings, which is a step backwards. Importing the members themselves with a static using would bring in names such as Open and Copy without any hint of where they come from. Keeping BuildUIResources as a visible qualifier preserves that hint and drops only the noise.

I place the directive inside the namespace block and write it as using resources. Inside that block the name is looked up from the util namespace outwards, so it finds the resources namespace next to util under the common parent, which is the one the long path names today. This form states the sibling relationship directly and does not repeat the parent path. The trade-off is that a relative name is less common than a full one, and a strict style checker may prefer the full form.

The lookup has one edge case to consider. If the util namespace had a nested namespace called resources, or a type of its own called BuildUIResources, the short name would bind there instead. Neither is likely, since the name clearly belongs to the resource class, but it still has to be checked against the rest of the project. Most such clashes would show up as a compile error, because the other type would also need every one of these members.

Two cases show the effect. REFRESH_BUILD_ENG_ACTION today is a readonly String initialized through the full path to RefreshBuildsFolder; afterwards it is a readonly string initialized from BuildUIResources.RefreshBuildsFolder. If that resource holds some text T, the field holds T both times. MoveBuildDefinition likewise receives whatever MoveMenu returns before and after, and its partner MoveBuildDefinitionName remains "BuildDefinitionMove". Only the way the source refers to the member differs.

Callers should notice nothing. The command class builds its RoutedUICommand objects from fields such as OPEN_BUILD_DEFINITION_ACTION and MoveBuildDefinition, passing them as text arguments, and those fields keep their names, their type and their accessibility. The readonly fields stay readonly and the assignable ones stay assignable. Tightening the latter is tempting, but it would break any code that assigns to them, and it is a separate decision from readability. Declaration order also stays put, so the resource reads happen in the same sequence during type initialization.

Once the text fields say string, the System import at the top has no remaining purpose that I know of, because String is the name it supplies to these declarations. Leaving it would keep a dependency that explains nothing, so it goes as well. The build settles this immediately: if anything else in the class did need it, the compiler would name the missing type. Files that use the class have their own imports and are not affected by this one.

The compiler does most of the verification, since a mistyped resource key fails to build. What it cannot catch is a valid key attached to the wrong field, for example Copy and CopyURL_Menu swapped between the copy actions. A test worth having would compare a few fields with the resource members they are meant to show: REFRESH_BUILDS_ACTION with RefreshBuildsFolder, LIST_ITEM_SAVE_AS with Download, and LIST_ITEM_OPEN with Open as opposed to Open_Menu. Comparing against the resource members, not literal text, keeps such a test valid if the wording or language changes.

@@ -6,10 +6,10 @@
  * identifiers, and three identifiers are all the string "Open". Event category names and
  * repository and web URI templates close out the class.
  */
-using System;
-
 namespace com.ibm.team.build.util
 {
+	using resources;
+
 	public class BuildUIConstants
     {
         public const string REFRESH_BUILDS_ACTION_NAME = "RefreshBuilds";
@@ -17,42 +17,42 @@
 		/// The refresh actions for builds, engine, definitions and engines all use the same
 		/// RefreshBuildsFolder text.
 		/// </summary>
-		public static readonly String REFRESH_BUILDS_ACTION = com.ibm.team.build.resources.BuildUIResources.RefreshBuildsFolder;
+		public static readonly string REFRESH_BUILDS_ACTION = BuildUIResources.RefreshBuildsFolder;
 
         public const string REFRESH_BUILD_ENGINE_ACTION_NAME = "RefreshEngine";
-		public static readonly String REFRESH_BUILD_ENGINE_ACTION = com.ibm.team.build.resources.BuildUIResources.RefreshBuildsFolder;
+		public static readonly string REFRESH_BUILD_ENGINE_ACTION = BuildUIResources.RefreshBuildsFolder;
 
         public const string REFRESH_BUILD_DEF_ACTION_NAME = "RefreshBuildDefinitions";
-        public static readonly String REFRESH_BUILD_DEF_ACTION = com.ibm.team.build.resources.BuildUIResources.RefreshBuildsFolder;
+        public static readonly string REFRESH_BUILD_DEF_ACTION = BuildUIResources.RefreshBuildsFolder;
 
         public const string REFRESH_BUILD_ENG_ACTION_NAME = "RefreshBuildEngines";
-        public static readonly String REFRESH_BUILD_ENG_ACTION = com.ibm.team.build.resources.BuildUIResources.RefreshBuildsFolder;
+        public static readonly string REFRESH_BUILD_ENG_ACTION = BuildUIResources.RefreshBuildsFolder;
 
         public const string SHOW_BUILD_RESULTS_ACTION_NAME = "ShowBuildResults";
-        public static readonly String SHOW_BUILD_RESULTS_ACTION = com.ibm.team.build.resources.BuildUIResources.ShowBuildResults_Menu;
+        public static readonly string SHOW_BUILD_RESULTS_ACTION = BuildUIResources.ShowBuildResults_Menu;
         
         public const string SHOW_BUILD_RESULTS_ENGINE_ACTION_NAME = "ShowBuildResultsForEngine";
-        public static readonly String SHOW_BUILD_RESULTS_ENGINE_ACTION = com.ibm.team.build.resources.BuildUIResources.ShowBuildResultsForEngine_Menu;
+        public static readonly string SHOW_BUILD_RESULTS_ENGINE_ACTION = BuildUIResources.ShowBuildResultsForEngine_Menu;
 
         public const string OPEN_LATEST_BUILD_ACTION_NAME = "OpenLatestBuildDetails";
-        public static readonly String OPEN_LATEST_BUILD_ACTION = com.ibm.team.build.resources.BuildUIResources.OpenLatestBuildDetails_Menu;
+        public static readonly string OPEN_LATEST_BUILD_ACTION = BuildUIResources.OpenLatestBuildDetails_Menu;
         
         public const string SHOW_BUILD_ACTIVITY_ACTION_NAME = "ShowBuildActivity";
-        public static readonly String SHOW_BUILD_ACTIVITY_ACTION = com.ibm.team.build.resources.BuildUIResources.ShowBuildActivity;
+        public static readonly string SHOW_BUILD_ACTIVITY_ACTION = BuildUIResources.ShowBuildActivity;
         
         //Build Result related Constants
         public const string OPEN_BUILD_RESULT_ACTION_NAME = "Open";
-        public static readonly String OPEN_BUILD_RESULT_ACTION = com.ibm.team.build.resources.BuildUIResources.OpenBuildResult_Menu;
+        public static readonly string OPEN_BUILD_RESULT_ACTION = BuildUIResources.OpenBuildResult_Menu;
         
         /// <summary>
         /// Same "Open" identifier as the build result action above and the engine action below; the
         /// definition and engine actions also share their Open_Menu text.
         /// </summary>
         public const string OPEN_BUILD_DEFINITION_ACTION_NAME = "Open";
-        public static readonly String OPEN_BUILD_DEFINITION_ACTION = com.ibm.team.build.resources.BuildUIResources.Open_Menu;
+        public static readonly string OPEN_BUILD_DEFINITION_ACTION = BuildUIResources.Open_Menu;
 
         public const string OPEN_BUILD_ENGINE_ACTION_NAME = "Open";
-        public static readonly String OPEN_BUILD_ENGINE_ACTION = com.ibm.team.build.resources.BuildUIResources.Open_Menu;
+        public static readonly string OPEN_BUILD_ENGINE_ACTION = BuildUIResources.Open_Menu;
 
         /// <summary>
         /// These are const, so their values are copied into any assembly compiled against them;
@@ -65,52 +65,52 @@
         /// From here on the pairs are plain static fields, not const or readonly, so they are set
         /// at type initialization and can be reassigned at run time.
         /// </summary>
-        public static string OPEN_TAGGED_BUILD_ACTION = com.ibm.team.build.resources.BuildUIResources.SearchForTaggedBuilds;
+        public static string OPEN_TAGGED_BUILD_ACTION = BuildUIResources.SearchForTaggedBuilds;
         public static string OPEN_TAGGED_BUILD_ACTION_NAME = "SearchForTaggedBuilds";
 
         // request a build
-        public static string REQUEST_BUILD_ACTION = com.ibm.team.build.resources.BuildUIResources.RequestBuild;
+        public static string REQUEST_BUILD_ACTION = BuildUIResources.RequestBuild;
         public static string REQUEST_BUILD_ACTION_NAME = "RequestBuild";
 
-        public static string BUILD_QUEUE_ACTION = com.ibm.team.build.resources.BuildUIResources.ShowBuildQueue_Menu;
+        public static string BUILD_QUEUE_ACTION = BuildUIResources.ShowBuildQueue_Menu;
         public static string BUILD_QUEUE_ACTION_NAME = "BuildQueue";
         
         /// <summary>
         /// Build result copy and list item copy share the Copy text, and the two URL copies share
         /// CopyURL_Menu.
         /// </summary>
-        public static string BUILD_RESULT_COPY = com.ibm.team.build.resources.BuildUIResources.Copy;
+        public static string BUILD_RESULT_COPY = BuildUIResources.Copy;
         public static string BUILD_RESULT_COPY_NAME = "CopyBuildResult";
         
-        public static string BUILD_RESULT_COPY_URL = com.ibm.team.build.resources.BuildUIResources.CopyURL_Menu;
+        public static string BUILD_RESULT_COPY_URL = BuildUIResources.CopyURL_Menu;
         public static string BUILD_RESULT_COPY_URL_NAME = "CopyBuildResultURL";
         
-        public static string SUBSCRIBE_TO_BUILD_FEED = com.ibm.team.build.resources.BuildUIResources.SubscribeToBuildFeed_Menu;
+        public static string SUBSCRIBE_TO_BUILD_FEED = BuildUIResources.SubscribeToBuildFeed_Menu;
         public static string SUBSCRIBE_TO_BUILD_FEED_URL_NAME = "SubscribeToBuildFeed";
         
-        public static string LIST_ITEM_COPY = com.ibm.team.build.resources.BuildUIResources.Copy;
+        public static string LIST_ITEM_COPY = BuildUIResources.Copy;
         public static string LIST_ITEM_COPY_NAME = "CopyListItem";
         
-        public static string LIST_ITEM_URL_COPY = com.ibm.team.build.resources.BuildUIResources.CopyURL_Menu;
+        public static string LIST_ITEM_URL_COPY = BuildUIResources.CopyURL_Menu;
         public static string LIST_ITEM_URL_COPY_NAME = "CopyListItemURL";
 
-        public static string LIST_ITEM_OPEN = com.ibm.team.build.resources.BuildUIResources.Open;
+        public static string LIST_ITEM_OPEN = BuildUIResources.Open;
         public static string LIST_ITEM_OPEN_NAME = "OpenListItem";
         
-        public static string LIST_ITEM_SAVE_AS = com.ibm.team.build.resources.BuildUIResources.Download;
+        public static string LIST_ITEM_SAVE_AS = BuildUIResources.Download;
         public static string LIST_ITEM_SAVE_AS_NAME = "SaveAsListItem";
         
-        public static string OPEN_BUILDRESULT_IN_BROWSER = com.ibm.team.build.resources.BuildUIResources.OpenBuildResultInBrowser_Menu;
+        public static string OPEN_BUILDRESULT_IN_BROWSER = BuildUIResources.OpenBuildResultInBrowser_Menu;
         public static string OPEN_BUILDRESULT_IN_BROWSER_NAME = "OpenBuildResultInBrowser";
         
         /// <summary>
         /// Moving a definition and moving a folder show the same MoveMenu text and differ only by
         /// identifier.
         /// </summary>
-        public static string MoveBuildDefinition = com.ibm.team.build.resources.BuildUIResources.MoveMenu;
+        public static string MoveBuildDefinition = BuildUIResources.MoveMenu;
         public static string MoveBuildDefinitionName = "BuildDefinitionMove";
 
-        public static string MoveBuildFolder = com.ibm.team.build.resources.BuildUIResources.MoveMenu;
+        public static string MoveBuildFolder = BuildUIResources.MoveMenu;
         public static string MoveBuildFolderName = "BuildFolderMove";
 
         //Uri
